The numbers behind the runbook types and the job stream types depend on declaration order. Adding a member anywhere but the end silently renumbers the later ones, and among the stream types it can make Verbose equal to Any. Existing members of both should keep their present numbers wherever a new one is declared, so that values already held as numbers go on meaning the same thing.

RunbookType gets all its numbers from position: Unknown is 0, Script is 1, and so on up to PowerShell7 at 9. The only protection is a comment asking people to add new types at the end. JobStreamType is in a worse state, because it mixes both styles. Any is fixed at 6, while Progress to Verbose count up from 0 to 5 by position and Information follows Any as 7. Nothing is wrong with the numbers today. The fault is that they are an accident of order, and the compiler does not object when they move.

Two examples show the effect. If someone puts a new type between Python2 and Python3, where it might read naturally, the present lines move Python3 from 8 to 9 and PowerShell7 from 9 to 10, so a stored 8 now names the new type. If someone puts a new stream between Output and Warning, Warning becomes 3, Error 4, Debug 5 and Verbose 6. Since Any stays at 6, Verbose and Any are then the same value, and a comparison with one matches the other. C# allows two enum members to share a value, so this builds cleanly.

I give every member of both enums its current number explicitly. With that, Python3 is 8 and Verbose is 5 whatever is declared around them. Dropping the fixed 6 from Any would also end the mixture, since it would still come out as 6 by position, but then an insertion would shift Any and Information as well. Strengthening the comment alone leaves the same trap in place. The RunbookType comment has to change in any case, because its warning that an insertion shifts every later value stops being true. It now asks for the next free number, and JobStreamType gets a similar sentence.

One limit remains. A new member declared without a number still takes the previous one plus one, so an unnumbered stream right after Output would be 2, the same as Warning. The damage is then confined to the new member, while the existing ones stay put, and a bare name among numbered ones is easy to notice in review. That is why the comments say what number to choose.

Callers should notice nothing: names, order and numbers are all as before, and the RunbookType property on the runbook interface keeps its type and meaning. Whether either enum is saved or exchanged as a number still has to be checked, but keeping the present values is the safe choice either way. A test should pin each member to its literal number, for instance PowerShell7 to 9, Verbose to 5, Any to 6 and Information to 7, and assert that no two members of either enum share a value. That second check would also catch the forgotten number.

@@ -92,32 +92,32 @@
     }
 
     /// <summary>
-    /// Unknown is 0 and so the default for an unset field; add new types at the end, because
-    /// inserting one shifts every later value.
+    /// Unknown is 0 and so the default for an unset field. The values are explicit and must not
+    /// change; give a new type the next free number, wherever it is declared.
     /// </summary>
     public enum RunbookType
     {
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Runbooks created outside the graphical designer
         /// </summary>
-        Script,
+        Script = 1,
 
         /// <summary>
         /// Graphical runbooks created with the graphical designer
         /// </summary>
-        Graph,
-
-        PowerShellWorkflow,
-        PowerShell,
-
-        GraphPowerShellWorkflow,
-        GraphPowerShell,
-
-        Python2,
-        Python3,
-        PowerShell7
+        Graph = 2,
+
+        PowerShellWorkflow = 3,
+        PowerShell = 4,
+
+        GraphPowerShellWorkflow = 5,
+        GraphPowerShell = 6,
+
+        Python2 = 7,
+        Python3 = 8,
+        PowerShell7 = 9
     }
 
     /// <summary>
@@ -132,39 +132,40 @@
     }
 
     /// <summary>
-    /// Enum structure for streams to integrate with Azure Automation
+    /// Enum structure for streams to integrate with Azure Automation.
+    /// The values are explicit; give a new stream a number that no other member has.
     /// </summary>
     public enum JobStreamType
     {
         /// <summary>
         /// Progress stream
         /// </summary>
-        Progress,
+        Progress = 0,
 
         /// <summary>
         /// Output stream
         /// </summary>
-        Output,
+        Output = 1,
 
         /// <summary>
         /// Warning stream
         /// </summary>
-        Warning,
+        Warning = 2,
 
         /// <summary>
         /// Error stream
         /// </summary>
-        Error,
+        Error = 3,
 
         /// <summary>
         /// Debug stream
         /// </summary>
-        Debug,
+        Debug = 4,
 
         /// <summary>
         /// Verbose stream
         /// </summary>
-        Verbose,
+        Verbose = 5,
 
         /// <summary>
         /// Any stream
@@ -174,7 +175,7 @@
         /// <summary>
         /// Notes the program itself writes among a job's streams, such as the test job's status
         /// </summary>
-        Information
+        Information = 7
     }
 
     public enum ScheduleFrequency
